The global voice-tracking settings accept any number, but the struct sent to the camera holds most of them in a byte, the interval in a ushort and the threshold in a short of hundredths. A value that does not fit wraps silently, so a return delay of 300 goes out as 44. A setting that does not fit should go out as the nearest value the struct can carry. The model should also say which settings are out of range and what range applies, in the form data-bound views understand, and announce when that changes. Values that fit must be sent exactly as today.

FillAudioStruct turns the model's global settings into a tag_camtrack, and it does so with bare casts. RebackTime, DefaultMic, ReacTime and SendCount are ints cast to byte, Interval is an int cast to ushort, and Threshold is a float multiplied by 100 and cast to short. The comment above the casts says outright that larger values wrap. The setters, as the one for SendCount shows, store whatever they are given and raise a notification. Nothing between the user's number and the camera notices that it does not fit.

The wrapped results are plausible numbers, which makes them hard to spot. With RebackTime at 300, the present cast sends 44, a perfectly reasonable delay that nobody asked for. Interval at 70000 becomes 4464. SendCount at -1 becomes 255, so a slip below zero turns into the largest retry count the field can hold. The model still shows the number that was typed, so the screen and the device disagree with no hint as to why.

Threshold is a little worse. At 400 the product is 40000, which is beyond a short, and C# leaves the result of an unchecked float-to-short conversion unspecified when the value does not fit. In practice it probably comes out negative, which would turn a very high threshold into a very low one.

There are two needs here. The struct should carry the closest value it can, and the person entering the setting should be able to see that the number is out of range. Fixing only the first would replace a strange substitution with a milder one that is still silent. Fixing only the second would leave any code path that ignores the message sending wrapped numbers.

For the packing I limit at the point of conversion. LimitSetting returns 0 for anything negative and the maximum for anything above it, and the byte or ushort cast then always receives a value that fits. RebackTime at 300 goes out as 255, Interval at 70000 as 65535, and SendCount at -1 as 0. A RebackTime of 30 passes through unchanged and is still sent as 30, so settings that are correct today produce the same struct.

I consider limiting inside the setters and decide against it. A setter that stores something other than what it was given changes what callers read back, and a text box bound to it would rewrite the user's input while they are still typing. Throwing from FillAudioStruct is the other obvious choice, but a caller that gets a struct today would then get an exception, probably somewhere in the middle of sending. Keeping the entered value in the model and reporting it leaves both sides intact.

For the reporting I use IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and it is the interface WPF bindings consult when they opt in to data-error validation. Its indexer answers per property with an empty string when all is well, and Error gives a summary across all limited settings. INotifyDataErrorInfo would be the heavier alternative, suited to asynchronous checks or several errors per property, and a plain range check needs neither.

The threshold needs care at its edges. MinThreshold and MaxThreshold are the short limits divided by 100f, that is -327.68 and 327.67, and I compare the unscaled value against them. If I compared the product with 32767 instead, float rounding could push 327.67 times 100 a hair above the limit and flag a value the struct can hold. PackThreshold returns the short limit directly once the value reaches either end, and otherwise performs the same multiplication and cast as before. So -72 still becomes -7200, and a fraction finer than a hundredth is still dropped. A threshold of 400 now goes out as 32767.

NaN is the one odd input. The range check for Threshold is written as a positive test, at least the minimum and at most the maximum, so NaN fails it and is reported. PackThreshold has no nearest limit to offer for it, and both comparisons are false, so NaN reaches the same cast as today. I leave that alone, since any number I chose would be an invention, and the error text is the useful answer there.

DefaultMic raises the question of whether its limit should be 63, because the packing loop fills 64 entries in mic_setting. I keep it at the byte limit. The struct field can carry any byte, and I have no proof that the device numbers microphones from 0 or that it gives no special meaning to a higher number. Tightening that would alter values that are sent intact today, so it would first have to be checked against the device's protocol.

Notifications also have to follow. A binding on a single property re-reads its error when that property changes, but something bound to Error needs its own event. NotifyPropertyChanged therefore calls RefreshError after raising the property's own event. RefreshError compares the summary with the last one and raises "Error" only if the text differs. The messages contain the allowed range but not the entered value, so going from 300 to 400 raises nothing further, and a listener on a model whose settings all fit sees exactly the events it sees now. The remembered text is stored before the event goes out, so a handler that sets another property in response does not cause repeated announcements.

For existing callers the class stays compatible. VoiceTrackViewModel creates the model with the parameterless constructor and keeps it in a public field, and that keeps working as it is. The additions to the public surface are Error and a string indexer. The views probably have to switch on data-error validation in their bindings before a message appears on screen, and that is a separate step. If anything serializes this class by its public properties, the read-only Error property would be worth checking there as well.

The message wording is in Chinese because the summaries on the members are, and the user interface is probably in the same language. The summary in Error puts the property name in front of each message, which is not polished text for an end user, but it identifies the setting unambiguously. The order is fixed by the limitedProperties array, so the same state always yields the same text, which the comparison in RefreshError depends on.

A test should pin both sides of each limit. RebackTime at 255 should pack as 255 with an empty message, and at 256 it should still pack as 255 but with a message. Interval deserves the same pair at 65535 and 65536, and a negative SendCount should pack as 0. Threshold should be checked at -72, 327.67 and 400, expecting -7200, 32767 and 32767, with only the last one reported. A final case should count the "Error" events: one when RebackTime goes from 10 to 300, none from 300 to 400, and one more when it returns to 10, with RebackTime itself reading back as 300 while it is out of range.

@@ -3,7 +3,9 @@
  * converts them to and from a tag_camtrack struct. FillAudioStruct packs the global fields, then
  * each entry's mic_set in key order 0 to 63. FillParam does the reverse, handing each mic_setting
  * element to the MicTrack with the same key. Every setter raises PropertyChanged under its own
- * property name.
+ * property name, and "Error" is raised as well when the range errors change. Setters keep any
+ * value; one that does not fit its struct field is reported through IDataErrorInfo and packed
+ * as the nearest limit.
  */
 using System.ComponentModel;
 using SimpleMvvmToolkit;
@@ -12,7 +14,7 @@
 
 namespace DSP.Models
 {
-    public class VoiceTrack : INotifyPropertyChanged
+    public class VoiceTrack : INotifyPropertyChanged, IDataErrorInfo
     {
         private float threshold;
         private bool isEnabled;
@@ -22,6 +24,20 @@
         private int interval;
         private int sendCount;
 
+        // Limits of the tag_camtrack fields. The integer settings all start at 0.
+        private const int MaxByteSetting = byte.MaxValue;
+        private const int MaxInterval = ushort.MaxValue;
+        // Same division as in FillParam, so a threshold read from the device is always in range.
+        private const float MinThreshold = short.MinValue / 100f;
+        private const float MaxThreshold = short.MaxValue / 100f;
+
+        // The settings that have a limit, in the order Error lists them.
+        private static readonly string[] limitedProperties =
+        {
+            "Threshold", "DefaultMic", "ReacTime", "RebackTime", "Interval", "SendCount"
+        };
+        private string lastError = string.Empty;
+
         /// <summary>
         /// Keys are the slot numbers 0 to 63, created once in the constructor and also passed as
         /// each MicTrack's MicNo. FillAudioStruct needs all 64 keys to be present.
@@ -126,6 +142,65 @@
             }
         }
         /// <summary>
+        /// 所有超出范围的参数说明，没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new System.Collections.Generic.List<string>();
+                foreach (string name in limitedProperties)
+                {
+                    string message = this[name];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(name + ": " + message);
+                    }
+                }
+                return string.Join("; ", messages);
+            }
+        }
+        /// <summary>
+        /// 单个参数的范围错误说明，没有错误时为空字符串
+        /// </summary>
+        /// <param name="columnName">属性名</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DefaultMic":
+                        return CheckRange(DefaultMic, MaxByteSetting);
+                    case "ReacTime":
+                        return CheckRange(ReacTime, MaxByteSetting);
+                    case "RebackTime":
+                        return CheckRange(RebackTime, MaxByteSetting);
+                    case "SendCount":
+                        return CheckRange(SendCount, MaxByteSetting);
+                    case "Interval":
+                        return CheckRange(Interval, MaxInterval);
+                    case "Threshold":
+                        // Written as a positive test so that NaN is reported too.
+                        if (Threshold >= MinThreshold && Threshold <= MaxThreshold)
+                        {
+                            return string.Empty;
+                        }
+                        return FormatRangeError(MinThreshold, MaxThreshold);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        private static string CheckRange(int value, int max)
+        {
+            return value >= 0 && value <= max ? string.Empty : FormatRangeError(0, max);
+        }
+        private static string FormatRangeError(object min, object max)
+        {
+            return string.Format("超出范围，有效值为 {0} 到 {1}", min, max);
+        }
+        /// <summary>
         /// 属性变更通知
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -139,6 +214,24 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            RefreshError();
+        }
+        /// <summary>
+        /// 错误说明有变化时发出 Error 的变更通知
+        /// </summary>
+        private void RefreshError()
+        {
+            string current = Error;
+            if (current == lastError)
+            {
+                return;
+            }
+            // Stored first, so a handler that sets another property does not announce it again.
+            lastError = current;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+            }
         }
         /// <summary>
         /// 填充主结构体参数
@@ -148,16 +241,14 @@
         {
             var camct = new tag_camtrack(0);
             // RebackTime, DefaultMic, ReacTime and SendCount are narrowed to bytes and Interval to
-            // a ushort with unchecked casts, so larger values wrap.
-            camct.back_time = (byte)RebackTime;
-            camct.def_mic = (byte)DefaultMic;
-            camct.response_time = (byte)ReacTime;
-            camct.retry_num = (byte)SendCount;
-            camct.retry_time = (ushort)Interval;
+            // a ushort. Each is limited first, so a value that does not fit never wraps.
+            camct.back_time = (byte)LimitSetting(RebackTime, MaxByteSetting);
+            camct.def_mic = (byte)LimitSetting(DefaultMic, MaxByteSetting);
+            camct.response_time = (byte)LimitSetting(ReacTime, MaxByteSetting);
+            camct.retry_num = (byte)LimitSetting(SendCount, MaxByteSetting);
+            camct.retry_time = (ushort)LimitSetting(Interval, MaxInterval);
             camct.track_enable = (byte)(IsEnabled?1:0);
-            // Threshold is sent as a short in hundredths, so -72 becomes -7200. The float-to-short
-            // cast drops any fraction finer than a hundredth.
-            camct.threshold = (short)(Threshold*100);
+            camct.threshold = PackThreshold(Threshold);
             // Reads keys 0 to 63 directly, so a missing key throws KeyNotFoundException. The
             // returned object is then unboxed to mic_set.
             for (int i = 0; i < 64; i++)
@@ -165,6 +256,33 @@
                 camct.mic_setting[i] = (mic_set)this.DicMicTrack[i].FillAudioStruct();
             }
             return camct;
+        }
+        /// <summary>
+        /// 将整数参数限制在 0 到 max 之间
+        /// </summary>
+        private static int LimitSetting(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > max ? max : value;
+        }
+        /// <summary>
+        /// 将阀值转换为以百分之一为单位的 short，超出范围时取最近的边界值
+        /// </summary>
+        private static short PackThreshold(float value)
+        {
+            if (value >= MaxThreshold)
+            {
+                return short.MaxValue;
+            }
+            if (value <= MinThreshold)
+            {
+                return short.MinValue;
+            }
+            // -72 becomes -7200. The cast drops any fraction finer than a hundredth.
+            return (short)(value*100);
         }
         public void FillParam(object aud)
         {
